The question shown after an export, whether to open the saved file, is only properly exercised with "Yes". Both shared export helpers always give that answer. The single test that answers "No" wires the start event by hand, covers one protocol B report and never checks that the end of the export is announced. Protocol A has no such case among its helper-driven tests. Declining to open the file is an everyday choice and must not count as a failed or cancelled export. Please let both protocols be tested with either answer, under the same checks, leaving existing cases as they are.

The two helpers, IzvozB and IzvozA, each run an export inside a Dijalozi scope created with the save path and the literal "Yes". Nothing in their parameters lets a caller choose another reply, so any test that goes through them takes the branch where the user agrees to open the file. The opening comment of the class says the same thing, that the scope answers "Yes" to the open question.

That is why the one "No" test stands apart. It gets its own path from NoviFajl("Ne"), builds a start handler, attaches it to the static event, opens its own Dijalozi scope with "No" and detaches the handler in a finally. Its comment admits that there is no stop handler. IzvozB says in its first comment that the stop counter must end at exactly one, so the "No" branch is held to less than the "Yes" branch for the same report.

On the protocol A side the gap is wider, because IzvozA cannot decline at all. Its final checks are exactly the ones that matter here: the question has been asked, there is no message starting with "Greška", and stop.EpH_Cancel is false. An exporter that confused "do not open the file" with "cancel the export" would set that flag wrongly, and no test going through IzvozA could notice, since none of them can say "No".

The smallest remedy is a trailing optional parameter, odgovor, on both helpers, with "Yes" as its default, passed straight to Dijalozi. In IzvozB it comes after the out parameter, which C# allows for an optional one, and in IzvozA it follows the already optional total. Existing calls then compile unchanged and still answer "Yes". I keep it a string because Dijalozi already receives "Yes" and "No" as strings here; an enum or a bool would only need translating back.

I considered leaving the helpers alone and adding a stop counter to the handwritten test, then copying the whole arrangement for protocol A. That repeats the attach and detach of static events, the part where a mistake leaks into later tests, and the two answers could drift apart again. Separate helpers for "No" have the same drawback. With a parameter, both answers pass through one set of checks.

Two calls show the difference. A protocol B call with four arguments creates new Dijalozi(fajl, "Yes") today and still does afterwards, because odgovor falls back to "Yes". For the kalo report, the present test creates new Dijalozi(fajl, "No") itself and would pass even if the stop event were never raised or were raised twice. Under the new lines it calls IzvozB("Ne", ..., out var poruke, "No"), the scope again receives "No", and a stop count of 0 or 2 now fails it.

The rewritten test must lose nothing. The helper asserts success, the last message is still compared with "Obaveštenje: Podaci su uspešno eksportovani.", and "Hleb" is still expected in row 9, column 1 of the sheet kalo, now read from the workbook the helper returns. I also assert that some message starts with "Pitanje", since IzvozB itself does not insist on that according to the comment in IzvozA. Without it, a report that skipped the question and went straight to the notice would look like a correct "No".

For protocol A I add a theory with two cases, the specification and the model 4 invoice register. IzvozA("Ne_Specifikacija", ..., odgovor: "No") is not possible today; with the parameter the scope gets "No" and the false EpH_Cancel check applies to that answer. The test then finds the header row by the text "Naziv" and expects 101 one row below in column 0, "Mleko" two rows below in column 1 and 345 in column 3 of that same row. Searching for the header avoids tying the test to how many lines each report puts above its columns.

I do not pin the closing message of protocol A. The wording for protocol B is already asserted, but whether the A exporter shows the same notice after "No" still has to be checked, and guessing at it would make the test claim more than I know. The contract worth fixing is the one IzvozA already states: question asked, no error, not cancelled, file written. The exporter probably meets it for "No", but the first run of the two new cases has to confirm that.

The comments need care as well. The class comment would become false, so it now says the answer is "Yes" unless the caller passes another one. The line in IzvozB that explains "Yes" has to speak of either answer, and the comment before the final checks in IzvozA should say that declining to open is not a cancelled export. Only test code changes, so no report or its output is affected.

@@ -2,8 +2,9 @@
  * Checks the named report exports: protocol B calls static methods of
  * EpH_C1_Helper.EpH_ExportToExcel, aliased here as B, which take their data from static start
  * events, and protocol A calls instance methods of EpH_ExcelExports. IzvozB and IzvozA attach the
- * handlers, run the export inside a Dijalozi scope that supplies the save path and answers "Yes"
- * to the open question, require success with no error message, then load the written file as an
+ * handlers, run the export inside a Dijalozi scope that supplies the save path and answers the
+ * open question with "Yes" unless the caller passes another answer, require success with no error
+ * message, then load the written file as an
  * XSSFWorkbook. Data builders return small tables, bound grids that need no form, and data sets.
  * Cells are checked at fixed positions or found by their text with Red.
  */
@@ -115,7 +116,9 @@
         #region Pozivi
 
         // Protokol B: handler popuni argumente, metoda trazi fajl (SaveFileDialog) i pita da li da ga otvori.
-        static IWorkbook IzvozB(string ime, Func<bool> metoda, Action<B.EpH_C1_StartExportEventArgs> popuni, out List<string> poruke)
+        // odgovor je ono sto korisnik odgovara na to pitanje ("Yes" ili "No").
+        static IWorkbook IzvozB(string ime, Func<bool> metoda, Action<B.EpH_C1_StartExportEventArgs> popuni, out List<string> poruke,
+            string odgovor = "Yes")
         {
             // Each export gets a clean file path, and the stop counter must end at exactly one.
             string fajl = NoviFajl(ime);
@@ -129,8 +132,8 @@
             bool ok;
             try
             {
-                // "Yes" answers the open question; the export must still succeed.
-                using (var d = new Dijalozi(fajl, "Yes"))
+                // Whatever the answer to the open question, the export must still succeed.
+                using (var d = new Dijalozi(fajl, odgovor))
                 {
                     ok = metoda();
                     // Copied before the scope is disposed.
@@ -153,7 +156,7 @@
 
         // Protokol A: exporter sa gridom, handler popuni argumente, metoda trazi fajl i pita da li da ga otvori.
         static IWorkbook IzvozA(string ime, DataGridView dgv, Func<EpH_ExportToAny.EpH_ExcelExports, bool> metoda,
-            Action<EpH_StartExportEventArgs> popuni, DataGridView total = null)
+            Action<EpH_StartExportEventArgs> popuni, DataGridView total = null, string odgovor = "Yes")
         {
             // The grid may be null, as for the production order, which takes only a data set; ime
             // serves as the title and Folder as the output path.
@@ -168,14 +171,15 @@
             x.EpH_InitExportTotal += (s, e) => e.EpH_DGV = total;
             bool ok;
             List<string> poruke;
-            using (var d = new Dijalozi(fajl, "Yes"))
+            using (var d = new Dijalozi(fajl, odgovor))
             {
                 ok = metoda(x);
                 poruke = d.Poruke;
             }
             Assert.True(ok, string.Join(" | ", poruke));
             Assert.DoesNotContain(poruke, p => p.StartsWith("Greška"));
-            // Unlike IzvozB, this requires the open question to have been asked.
+            // Unlike IzvozB, this requires the open question to have been asked. Declining to open
+            // the file is not a cancelled export, so the stop args are the same for either answer.
             Assert.Contains(poruke, p => p.StartsWith("Pitanje"));
             Assert.False(stop.EpH_Cancel);
             // The stop args report the path returned by the save dialog.
@@ -522,29 +526,46 @@
         public void OdgovorNeNaOtvaranje_ObavestenjeOUspehu()
         {
             var dt = Stavke();
-            string fajl = NoviFajl("Ne");
-            // No stop handler here; only the start event supplies data.
-            B.EpH_C1_StartExportEventHandler start = (s, e) => { e.DT = dt; e.SHEET_NAME = "kalo"; e.REDOVI_ZAGLAVLJA = Zaglavlje(3); };
-            B.EpH_ExportToExcel.EpOnEpH_C1_StartExport += start;
-            try
-            {
-                // "No" declines opening the file.
-                using (var d = new Dijalozi(fajl, "No"))
-                {
-                    Assert.True(B.EpH_ExportToExcel.EpH_EpFrmPredlogKala());
-                    // The success notice is the last message.
-                    Assert.Equal("Obaveštenje: Podaci su uspešno eksportovani.", d.Poruke.Last());
-                }
-            }
-            finally { B.EpH_ExportToExcel.EpOnEpH_C1_StartExport -= start; }
+            // "No" declines opening the file; the helper's checks are the same as for "Yes".
+            var wb = IzvozB("Ne", B.EpH_ExportToExcel.EpH_EpFrmPredlogKala, e =>
+            {
+                e.DT = dt; e.SHEET_NAME = "kalo"; e.REDOVI_ZAGLAVLJA = Zaglavlje(3);
+            }, out var poruke, "No");
+            // The question was really asked, and the success notice is the last message.
+            Assert.Contains(poruke, p => p.StartsWith("Pitanje"));
+            Assert.Equal("Obaveštenje: Podaci su uspešno eksportovani.", poruke.Last());
             // With three header lines and the title taken from the first, this report puts its
             // column headers in row 8, so Hleb is in row 9.
-            Assert.Equal("Hleb", Tekst(Otvori(fajl).GetSheet("kalo"), 9, 1));
+            Assert.Equal("Hleb", Tekst(wb.GetSheet("kalo"), 9, 1));
         }
 
         #endregion
 
         #region Protokol A
+
+        // Odgovor "Ne" na pitanje o otvaranju: fajl ostaje sacuvan, a export nije otkazan (proverava IzvozA).
+        [Theory]
+        [InlineData("Specifikacija")]
+        [InlineData("EvidencijaModel4")]
+        public void OdgovorNeNaOtvaranje_ProtokolA_FajlSacuvanINijeOtkazan(string ime)
+        {
+            Func<EpH_ExportToAny.EpH_ExcelExports, bool> izvoz = x => ime == "Specifikacija"
+                ? x.EpH_ExportExcel_Specifikacija_US()
+                : x.EpH_ExportExcel_EvidencijaRacunaPodaciDokumenataModel4();
+            using (var dgv = Grid(Stavke()))
+            {
+                var wb = IzvozA("Ne_" + ime, dgv, izvoz, e =>
+                {
+                    e.EpH_FILE_NAME = "stavke"; e.EpH_SHEET_NAME = "Stavke"; e.EpH_REDOVI_ZAGLAVLJA = Zaglavlje(1);
+                }, odgovor: "No");
+                var s = wb.GetSheet("Stavke");
+                // The reports differ in what precedes the column headers, so these are found by text.
+                int zag = Red(s, "Naziv");
+                Assert.Equal(101, Broj(s, zag + 1, 0));
+                Assert.Equal("Mleko", Tekst(s, zag + 2, 1));
+                Assert.Equal(345, Broj(s, zag + 2, 3));
+            }
+        }
 
         [Fact]
         public void Prijemnica_US_ZaglavljeIPotpisiPoFormatuDokumenta()
